An application that holds a DICOM service cannot tell from outside whether the service is currently accepted on an association, and nothing informs it when that changes. The accepted role and transfer syntax keep their last values after release, so they give no answer. Please let applications read the current state and be told when a service becomes accepted and when that ends, with the role, transfer syntax and presentation context id involved, once per real change. Disposing an accepted service must count as an end too, so a disposed service can then be accepted again instead of being refused.

The service already keeps the fact I need. Accepted stores the negotiated role, transfer syntax, context id and association and then sets the accepted flag, and UnAccepted clears that flag. The flag has no public reader, though, and neither method tells anyone. An application that wants to enable a send button only while a service is usable has to guess.

The obvious guess is to look at AcceptedRole or AcceptedTsn, and it is a bad one. The comment in UnAccepted says that only the flag is cleared and that the negotiated values stay until Dispose. So a released service still reports the syntax it had before. I don't want to clear those values earlier to make the guess work: the association code compares a service's AcceptedTsn when looking for a match, and other code may lean on the value outliving the release. Exposing the flag itself is the honest answer.

For the notification I follow the shape this class already uses, a public EventHandler field next to ConfirmationEventHandler, with its own event argument class beside MessageEventArgs. Reusing MessageEventArgs would be wrong, because it carries a protocol message and there is none here. One handler with a boolean for the direction seems better than two handlers, since a listener nearly always cares about both transitions and would otherwise have to keep two subscriptions in step.

Dispose needs the most care. Today it drops the association, sets the syntax to null, the context id to zero and the role back to the negotiable one, but it never touches the flag. If I only published the flag, a disposed service would claim to be accepted with no association behind it. The same leftover flag makes a later Accepted throw "Service already accepted". Clearing it in Dispose fixes the reported state and lifts that refusal. This is a visible difference, so the task has to say so, and the comment above the check in Accepted must name Dispose as well as UnAccepted.

I considered having Dispose simply call UnAccepted. That method is virtual, and a derived service may do protocol work in an override that is not wanted during disposal; whether any does would still have to be checked. Handling the flag directly in Dispose avoids the question. The cost is a second place that builds the ending arguments, which is a couple of lines.

Ordering matters in both directions. In Accepted the notification goes last, so a handler that reads the service finds the new role, syntax, id and association already in place. In Dispose the values must be captured before the reset, otherwise the listener would be told about a null syntax and id zero. The call itself still comes after the reset, so a handler that throws cannot leave the service half released. An exception from a handler does travel to whoever called Accepted, UnAccepted or Dispose; I leave it that way rather than hide application faults.

Take a service accepted as Role.Scu with context id 3 and then disposed. Under the present lines nobody hears anything, Pci becomes 0, AcceptedTsn becomes null, and the flag stays true, so the next Accepted throws. With the change the handler is called once on acceptance and once on disposal, the second time with Accepted false, role Scu, the agreed syntax and Pci 3. Afterwards the state reads false and a new Accepted goes through.

Now take a service that is accepted, released with UnAccepted twice, and finally disposed. Today the flag goes true, false, false, false in silence. The second release should not look like a second event, so UnAccepted returns early when the flag is already clear, and Dispose only builds arguments when the flag is set. The handler therefore sees exactly two calls, one for the start and one for the end. A service that is never accepted and is just disposed produces none.

There is a trap for users in when the call happens. The acceptor and initiator code call Accepted while working through negotiation, so other services on the same association are probably still undecided at that moment, and the peer may not have its reply yet. A handler that sends a request straight away would be too early. I state this in the comment on the handler, along with the fact that it runs on the calling thread. I add no locking: the flag has none today, and a release racing with a disposal is not something this change sets out to settle.

Tests should pin down the state before acceptance, after it, after release and after disposal, plus the handler's call count and values for both sequences above. One test should read the service from inside the acceptance handler and find the negotiated values there. Another should accept a service again after disposal, and one should confirm that a second Accepted without a release in between still throws and notifies nobody.

@@ -64,6 +64,12 @@
         /// Handler for confirmation messages.
         /// </summary>
         public EventHandler<MessageEventArgs> ConfirmationEventHandler;
+        /// <summary>
+        /// Handler for changes of the acceptance state. It runs on the thread that accepts or
+        /// releases the service, once the new state is in place. The association may still be
+        /// under negotiation at that moment, so do not send requests from this handler.
+        /// </summary>
+        public EventHandler<AcceptanceEventArgs> AcceptanceEventHandler;
 
         #region Constructor
         /// <summary>
@@ -134,7 +140,7 @@
         /// <param name="acse"></param>
         public virtual void Accepted(Role role, TransferSyntax tsn, byte pci, Acse acse)
         {
-            // A second acceptance is refused until UnAccepted clears the flag; otherwise the
+            // A second acceptance is refused until UnAccepted or Dispose clears the flag; otherwise the
             // negotiated values would be overwritten silently.
             if (accepted)
                 throw new ApplicationException("Service already accepted");
@@ -145,12 +151,26 @@
             this.acse = acse;
 
             accepted = true;
+            OnAcceptanceChanged(new AcceptanceEventArgs(true, role, tsn, pci));
         }
         public virtual void UnAccepted()
         {
+            // Releasing a service that is not accepted changes nothing, so nobody is notified.
+            if (!accepted)
+                return;
+
             // Only the flag is cleared here; the previously accepted role, syntax, context id and
             // association stay until Dispose.
             accepted = false;
+            OnAcceptanceChanged(new AcceptanceEventArgs(false, acroleAccepted, tsnAccepted, pci));
+        }
+        /// <summary>
+        /// Notify the application that the service became accepted or stopped being accepted.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAcceptanceChanged(AcceptanceEventArgs e)
+        {
+            AcceptanceEventHandler?.Invoke(this, e);
         }
         #endregion
 
@@ -160,6 +180,11 @@
         public AbstractSyntax Asn => asn;
         public TransferSyntax AcceptedTsn => tsnAccepted;
         /// <summary>
+        /// True while the service is accepted. AcceptedRole and AcceptedTsn keep their last values
+        /// after UnAccepted, so they do not answer this question.
+        /// </summary>
+        public bool IsAccepted => accepted;
+        /// <summary>
         /// The enumerator walks the live list, and it becomes invalid if the list changes during
         /// enumeration.
         /// </summary>
@@ -196,12 +221,20 @@
                 curMessage.Close();
                 curMessage = null;
             }
+            // The negotiated values are captured before the reset below wipes them.
+            AcceptanceEventArgs ended = null;
+            if( accepted )
+                ended = new AcceptanceEventArgs( false, acroleAccepted, tsnAccepted, pci );
+            accepted = false;
             acse = null;
             tsnAccepted = null;
             pci = 0x00;
             // The accepted role falls back to the negotiable role instead of being left at an enum
             // default.
             acroleAccepted = role;
+            // Notify last, so a handler that throws cannot leave the service half released.
+            if( ended != null )
+                OnAcceptanceChanged( ended );
         }
         #endregion
 
@@ -220,6 +253,28 @@
             public MessageEventArgs( Message message )
             {
                 this.message = message;
+            }
+        }
+        #endregion
+
+        #region AcceptanceEventArgs
+        /// <summary>
+        /// The EventArgs with the acceptance state and the negotiated values it concerns
+        /// </summary>
+        public class AcceptanceEventArgs : EventArgs
+        {
+            // True when the service became accepted, false when the acceptance ended.
+            public bool Accepted { get; }
+            public Role Role { get; }
+            public TransferSyntax Tsn { get; }
+            public byte Pci { get; }
+
+            public AcceptanceEventArgs( bool accepted, Role role, TransferSyntax tsn, byte pci )
+            {
+                Accepted = accepted;
+                Role = role;
+                Tsn = tsn;
+                Pci = pci;
             }
         }
         #endregion
